The reply side of the extender base class can only write flat elements with plain text, or raw text that is written exactly as given. Any reply with nested structure, such as a list of fields with sub-elements or attributes, therefore has to be assembled by string concatenation and passed in raw. A value containing "&" or "<" then breaks the reply. Extenders should be able to build nested, attributed and CDATA content, and copy pieces of the request into the reply, with correct escaping. ReplyEnd should still produce a well-formed reply when nested elements are left open. Existing calls must behave as today.

The reply side of this class is built around an XmlTextWriter held in xmlWriter. ReplyStart creates it, writes the Reply element with HRESULT and STATUS, and opens an element named after the command when there is one. ReplyProperty writes one closed element with WriteElementString, so it always escapes. ReplyText writes through WriteRaw with no escaping at all. ReplyEnd then closes the command element and Reply. That covers flat replies, such as a status plus one Error text. It gives no way to open an element, put several children in it and close it again.

Extenders that need structured replies fall back on strings. The custom field extender builds up a string that ends in "</CustomFields>" and hands it to Reply, which calls ReplyText. Every value in that string is concatenated raw. Suppose a field name is "R&D" and the command is GetFields. The reply then contains <GetFields><CustomFields><Name>R&D</Name></CustomFields></GetFields> literally, and the caller's XML parser rejects the whole reply. The writer already knows how to escape. The class simply offers no way to reach it for anything deeper than one level.

I want the writer's own element model exposed, and I want the class to keep track of it. ReplyElementStart opens an element and leaves it open. It takes optional attribute name/value pairs so the common case is a single call. ReplyElementEnd closes the element opened last. ReplyAttribute adds an attribute to the element that is still empty. A ReplyProperty overload takes attribute pairs for leaf elements. ReplyCdata and ReplyPropertyCdata write CDATA through the writer. ReplyNode copies an XmlNode, and ReplyRequestNodes copies every request node matching an XPath into the reply. With these, the example above becomes ReplyStart(); ReplyElementStart("CustomFields"); ReplyProperty("Name", "R&D"); ReplyEnd(). That yields <Reply><HRESULT>0</HRESULT><STATUS>0</STATUS><GetFields><CustomFields><Name>R&amp;D</Name></CustomFields></GetFields></Reply>, which parses.

The code suggests a lighter alternative: leave everything to callers, who can already wrap text with WrapCdata and pass strings to ReplyText. That is exactly the route that produces broken replies. WrapCdata does not check for "]]>" either, so text containing it closes the section early. Another alternative is an escaping helper that callers apply while concatenating. That still leaves closing tags and their order to hand-written strings. Routing everything through xmlWriter means tags always balance and every text and attribute value is escaped in one place.

The important part is the open-element count. ReplyEnd currently ends with two WriteEndElement calls: one for the command element when command is not null, and one for Reply. Its own comment warns that an element left open would make those close the wrong elements. With nested elements available, a forgotten ReplyElementEnd is likely. The class therefore counts elements opened by ReplyElementStart in a private field. ReplyEnd closes whatever is still counted, innermost first, before its existing two closes. Leaving "CustomFields" open at ReplyEnd then still gives the same well-formed reply as above. Once the nesting is handled, the warning in that comment is no longer true, so I reword it.

The opposite mistake is calling ReplyElementEnd more often than ReplyElementStart. Without a check, the extra call would quietly close the command element, and ReplyEnd would then close Reply early and have nothing left to balance. I make ReplyElementEnd throw an InvalidOperationException when the count is zero, so the mistake surfaces where it is made. The count also needs resetting. ReplyStart already throws away an unfinished reply by creating a new builder, so it also sets the count back to zero. This matters for the error paths. An extender that fails halfway through a nested reply typically calls ReplyError, which runs ReplyStart again, and a stale count would make the following ReplyEnd write stray end tags. I expose the count read-only as ReplyOpenElements so an extender can check its balance before finishing.

Attributes follow the writer's rules. An attribute can only go on an element whose start tag is still open. ReplyAttribute is therefore documented as valid right after ReplyElementStart, and otherwise XmlTextWriter throws InvalidOperationException. Directly after ReplyStart with a command, the open start tag is the command element, so an attribute lands there. I state that rather than hide it. For the pair arrays, an odd count is refused with an ArgumentException before anything is written. A missing value would otherwise shift every later pair. A null array means no attributes. Two private helpers do the check and the writing, and both ReplyElementStart and the new ReplyProperty overload use them.

The new ReplyProperty overload uses params, so overload resolution matters. A call such as ReplyProperty("Error", errorMessage), as in ReplyError, has two string arguments. It binds to the existing two-argument method in its normal form, because C# prefers that over the params overload in expanded form. The existing method keeps its WriteElementString behaviour, so a null message still writes an empty Error element. In the new overload a null Text writes no text, which also gives an empty element. For CDATA, XmlTextWriter.WriteCData throws an ArgumentException when the text contains "]]>". That beats silently producing a broken reply the way WrapCdata plus ReplyText can.

ReplyNode uses XmlNode.WriteTo against xmlWriter. The node is then serialised by the same writer, with its attributes and children intact and text escaped. A whole XmlDocument cannot be written that way mid-reply if it carries an XML declaration, so a document is reduced to its document element. A document with no root writes nothing. ReplyRequestNodes builds on this. It selects from propertyRootNode exactly like RequestProperty and RequestPropertyCount, so the same relative XPath expressions work, such as descendant::*[name(.) = 'CustomField']. It returns how many nodes it copied. This lets an extender echo request fragments without going through InnerXml and a second XmlDocument, as the custom field extender does today. Like the other request accessors, it needs IsRequestError to have succeeded first.

ReplyText stays unescaped on purpose, since it exists to pass through SOAP XML. I only clarify that its text lands inside whichever element is currently open. The ReplyProperty summary says the element goes under the root element. With nesting that is no longer always so, and I correct it. The ReplyStart and ReplyEnd documentation now mentions the new content functions and the automatic closing. The class remarks gain a paragraph describing the structured reply API.

Nothing existing changes output. Reply(), Reply(string), all ReplyError overloads, ReplyInvalidRequestError and ReplyUnknownRequestError never open nested elements, so the count stays zero and ReplyEnd runs the same two closes as before. The two existing extenders use only those calls, IsRequestError and the request accessors, so their replies are byte-for-byte what they are today. No reply element names, status values or message texts change.

Tests should pin down several cases. One is the escaped nested reply above, for a command with and without nesting. Another is ReplyEnd closing two forgotten levels in the right order. ReplyElementEnd with nothing open should throw, and ReplyError after a half-built nested reply should produce a clean error reply. Attribute pairs should come out in order, and an odd pair count should throw before any output. ReplyPropertyCdata with "]]>" should throw. ReplyRequestNodes should return a count equal to RequestPropertyCount for the same XPath, and its copied markup should match the request fragment. One more test should confirm that ReplyProperty with two arguments still produces the exact Error element it does now.

@@ -19,6 +19,13 @@
 	///
 	/// <para>The data for a request and reply is always in the form of strings,
 	/// and internally a XML DOM document is used to hold the data.</para>
+	///
+	/// <para>A reply is built between ReplyStart and ReplyEnd. Besides flat elements
+	/// (ReplyProperty) and raw text (ReplyText), nested elements can be opened with
+	/// ReplyElementStart and closed with ReplyElementEnd, attributes and CDATA sections
+	/// can be written, and nodes taken from the request can be copied into the reply.
+	/// Text written this way is escaped by the writer, so the reply stays well formed;
+	/// ReplyEnd closes any nested element that was left open.</para>
 	/// </remarks>
 	public class Extender
 	{
@@ -122,6 +129,11 @@
 		/// called before it.
 		/// </summary>
 		private XmlTextWriter xmlWriter = null;
+		/// <summary>
+		/// The number of elements opened by ReplyElementStart that have not been closed yet.
+		/// ReplyStart sets it back to zero and ReplyEnd closes whatever is still open.
+		/// </summary>
+		private int openReplyElements = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -255,6 +267,16 @@
 			// Used only by ReplyError().
 			get { return status; }
 			set { status = value; }
+		}
+
+		/// <summary>
+		/// The number of reply elements opened with ReplyElementStart that are still open.
+		/// It is zero right after ReplyStart and after ReplyEnd.
+		/// </summary>
+		public int ReplyOpenElements
+		{
+			// Read only; it changes with ReplyElementStart, ReplyElementEnd, ReplyStart and ReplyEnd.
+			get { return openReplyElements; }
 		}
 
 		/// <summary>
@@ -660,12 +682,15 @@
 		///	must be greater than 1.
 		/// </param>
 		///	This function must be used when constructing a XML reply, before any
-		///	calls to the ReplyProperty function.
+		///	calls to ReplyProperty, ReplyText, ReplyElementStart or the other functions
+		///	that add content to the reply.
 		public void ReplyStart(int Status)
 		{
-			// Starts a new buffer each time, discarding any reply that was not finished.
+			// Starts a new buffer each time, discarding any reply that was not finished,
+			// together with any nested elements it still had open.
 			builder = new System.Text.StringBuilder();
 			writer = new System.IO.StringWriter(builder);
+			openReplyElements = 0;
 			// Writes no XML declaration, so the reply starts straight at the Reply element.
 			xmlWriter = new XmlTextWriter(writer);
 			xmlWriter.WriteStartElement("Reply");
@@ -688,14 +713,89 @@
 		}
 
 		/// <summary>
+		/// Opens a new element in the reply; everything written afterwards goes inside it
+		/// until ReplyElementEnd is called.
+		/// </summary>
+		/// <param name="Name">The name of the new element.</param>
+		/// <param name="Attributes">Optional attribute names and values, given in pairs: name, value, name, value...</param>
+		/// <example>
+		/// ReplyStart();
+		/// ReplyElementStart("CustomFields", "Count", "1");
+		/// ReplyProperty("Name", "Cost center");
+		/// ReplyElementEnd();
+		/// return ReplyEnd();
+		/// </example>
+		public void ReplyElementStart(string Name, params string[] Attributes)
+		{
+			// The pairs are checked before anything is written, so a bad call leaves the
+			// reply as it was.
+			CheckReplyAttributes(Attributes);
+			// The element stays open; more attributes may be added with ReplyAttribute before
+			// any content is written into it.
+			xmlWriter.WriteStartElement(Name);
+			openReplyElements++;
+			WriteReplyAttributes(Attributes);
+		}
+
+		/// <summary>
+		/// Closes the element opened last by ReplyElementStart.
+		/// </summary>
+		public void ReplyElementEnd()
+		{
+			// Without this check the writer would close the command or Reply element instead,
+			// and ReplyEnd would then close the wrong elements.
+			if (openReplyElements == 0)
+				throw new InvalidOperationException("No reply element opened by ReplyElementStart is open");
+			xmlWriter.WriteEndElement();
+			openReplyElements--;
+		}
+
+		/// <summary>
+		/// Adds an attribute to the element whose start tag is still open, normally the one
+		/// just opened with ReplyElementStart. Directly after ReplyStart this is the command element.
+		/// </summary>
+		/// <param name="Name">The name of the attribute.</param>
+		/// <param name="Value">The value of the attribute; special XML characters are escaped.</param>
+		/// <remarks>Must be called before any content is written into the element, otherwise
+		/// the writer throws InvalidOperationException.</remarks>
+		public void ReplyAttribute(string Name, string Value)
+		{
+			xmlWriter.WriteAttributeString(Name, Value);
+		}
+
+		// Refuses attribute lists that are not made of name and value pairs; null means none.
+		private void CheckReplyAttributes(string[] Attributes)
+		{
+			// A missing value would shift every later pair.
+			if (Attributes != null && Attributes.Length % 2 != 0)
+				throw new ArgumentException("Attributes must be given as name and value pairs", "Attributes");
+		}
+
+		// Writes checked attribute pairs onto the element whose start tag is open.
+		private void WriteReplyAttributes(string[] Attributes)
+		{
+			if (Attributes == null)
+				return;
+			for (int i = 0; i < Attributes.Length; i += 2)
+				xmlWriter.WriteAttributeString(Attributes[i], Attributes[i + 1]);
+		}
+
+		/// <summary>
 		/// This function must be called after all reply has completed its construciton via the ReplyStart() and the ReplyProperty() calls
 		/// </summary>
+		///	Elements opened by ReplyElementStart that are still open are closed here.
 		///	To do any further work on the string, you should always pick open the reply string, using the
 		///	XML DOM to retrieve the pieces you wish to concatenate to build your new string.
 		public string ReplyEnd()
 		{
-			// The first close ends the command element and the second ends Reply; a reply property
-			// left open would make these two close the wrong elements.
+			// Elements opened by ReplyElementStart and not closed are closed first, innermost
+			// first, so that the next two closes end the command element and Reply.
+			while (openReplyElements > 0)
+			{
+				xmlWriter.WriteEndElement();
+				openReplyElements--;
+			}
+			// The first close ends the command element and the second ends Reply.
 			if (command != null)
 				xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
@@ -712,13 +812,58 @@
 		/// <param name="Text">The text to write unchanged into the reply.</param>
 		public void ReplyText(string Text)
 		{
-			// The text is written without escaping; if it is not well-formed XML, the reply will
-			// not be either.
+			// The text is written without escaping into the element that is open; if it is not
+			// well-formed XML, the reply will not be either.
 			xmlWriter.WriteRaw(Text);
 		}
 
 		/// <summary>
-		/// Use to write a new element under the root element. 
+		/// Writes a CDATA section into the element that is open in the reply.
+		/// </summary>
+		/// <param name="Text">The text of the section; it is written without escaping.</param>
+		/// <remarks>Unlike WrapCdata with ReplyText, the writer rejects text that contains "]]>"
+		/// with an ArgumentException instead of producing a broken reply.</remarks>
+		public void ReplyCdata(string Text)
+		{
+			xmlWriter.WriteCData(Text);
+		}
+
+		/// <summary>
+		/// Copies a node, with all its attributes and children, into the reply at the
+		/// current position.
+		/// </summary>
+		/// <param name="Node">The node to copy, for example one picked from getPropertyRootNode()
+		/// with SelectSingleNode.</param>
+		/// <remarks>For a whole XmlDocument only its document element is copied, since an
+		/// XML declaration cannot stand inside the reply; a document without one writes nothing.</remarks>
+		public void ReplyNode(XmlNode Node)
+		{
+			// A document is reduced to its root element.
+			if (Node.NodeType == XmlNodeType.Document)
+				Node = ((XmlDocument)Node).DocumentElement;
+			if (Node == null)
+				return;
+			// The writer escapes text and attribute values as it copies them.
+			Node.WriteTo(xmlWriter);
+		}
+
+		/// <summary>
+		/// Copies every request node matching Name into the reply, in document order.
+		/// </summary>
+		/// <param name="Name">An XPath relative to the command element, as for RequestProperty.</param>
+		/// <returns>The number of nodes copied, the same as RequestPropertyCount(Name).</returns>
+		/// <remarks>Like the other request functions it needs IsRequestError to have succeeded.</remarks>
+		public int ReplyRequestNodes(string Name)
+		{
+			XmlNodeList sNodeList = propertyRootNode.SelectNodes(Name);
+			foreach (XmlNode sNode in sNodeList)
+				ReplyNode(sNode);
+			return sNodeList.Count;
+		}
+
+		/// <summary>
+		/// Use to write a new element under the element that is open in the reply: the command
+		/// element, or the element opened last by ReplyElementStart.
 		/// </summary>
 		/// <param name="Name">The Name of the new element.</param>
 		/// <param name="Text">The text to set on the new element.</param>
@@ -726,6 +871,37 @@
 		{
 			// The text is escaped as it is written.
 			xmlWriter.WriteElementString(Name, Text);
+		}
+
+		/// <summary>
+		/// Writes a new element with attributes under the element that is open in the reply.
+		/// </summary>
+		/// <param name="Name">The Name of the new element.</param>
+		/// <param name="Text">The text to set on the new element; null gives an empty element.</param>
+		/// <param name="Attributes">Attribute names and values, given in pairs: name, value, name, value...</param>
+		/// <example>ReplyProperty("Field", "4711", "Type", "Text", "Required", "1");</example>
+		public void ReplyProperty(string Name, string Text, params string[] Attributes)
+		{
+			// An odd number of strings is refused before anything is written.
+			CheckReplyAttributes(Attributes);
+			xmlWriter.WriteStartElement(Name);
+			WriteReplyAttributes(Attributes);
+			// Text and attribute values are escaped as they are written.
+			if (Text != null)
+				xmlWriter.WriteString(Text);
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a new element whose text is held in a CDATA section.
+		/// </summary>
+		/// <param name="Name">The Name of the new element.</param>
+		/// <param name="Text">The text of the section; text containing "]]>" makes the writer throw ArgumentException.</param>
+		public void ReplyPropertyCdata(string Name, string Text)
+		{
+			xmlWriter.WriteStartElement(Name);
+			xmlWriter.WriteCData(Text);
+			xmlWriter.WriteEndElement();
 		}
 
 		/// <summary>
